Code that works with a standard material through RStdMat from another thread has to fetch or set each plain setting in its own call, and each of those is marshaled separately. Reading the whole shading setup takes sixteen trips, and the material can change between any two of them, so the result may mix old and new values. Let callers read all the plain flags, type codes and float amounts that RStdMat can both get and set, at a given time, in a single trip, and write such a group back in one trip too. Existing members keep behaving as they do.

RStdMat is built as one public member, one private helper and one delegate type for each call it forwards, which is what its class summary says. That is a sound shape for a single call, but it also means the class has no unit larger than a single call. Anything a caller wants to do with several settings becomes several independent calls, each of which decides about marshaling on its own.

For a caller already on the owning thread this hardly matters. For a caller on another thread, every setting costs a separate Invoke. The delegates make the granularity plain: SetShadingHandler carries one int, SetSamplingOnHandler one bool, AmbDiffTexLockHandler returns one bool. Sixteen plain settings have both a read side and a write side, so reading them all is sixteen trips, and writing them back is another sixteen.

The cost is the smaller half of the problem. Between two trips the owning thread is free to do other work, including changing the same material. Suppose opacity is 0.5 and IOR is 1.5, and a worker reads first one and then the other at time 0. If the owning thread sets both to 1.0 between the two reads, the worker ends up with 0.5 and 1.0, a pair the material never held. Nothing in the values tells the caller that this happened.

The same happens on the write side. A worker that puts back a stored setup one setter at a time leaves the material half changed in between, and anything that looks at it on the owning thread during that window sees the mixture. A lock on the caller's side does not help, because the other party is whatever code runs on the owning thread, and that code knows nothing about the lock.

So the unit of marshaling has to grow. I want one public member that reads the group and one that writes it, each with a single helper that touches Impl for all sixteen values. Since the helper runs as one delegate call, nothing else on the owning thread can slip in between the values, unless one of the wrapped setters itself runs other code. With the example above, the worker now gets either 0.5 with 1.5 or 1.0 with 1.0, never a blend of the two.

One alternative is a general entry point that takes a caller's delegate and runs it on the owning thread. That is more flexible, but it hands out the raw threading mechanism, and a delegate that works through this wrapper's public members would check InvokeRequired again for every one of them. It also says nothing about which settings belong together. A named group for the standard material keeps the existing shape: public member, helper, delegate.

The group needs a carrier, and I make it a struct, StdMatSettings, with ordinary properties. A class would bring a null case that a write would have to answer for, and a shared instance that a caller could go on modifying. With a struct, the value placed in the argument array is boxed, so the helper gets its own copy, and a caller that keeps adjusting its variable afterwards cannot affect a write that is under way.

I include only settings that can be both read and written through this class as plain values: the two type codes, Shading and TransparencyType, eight flags, and six floats, which are ShinStr, SelfIllum, Opacity, OpacFalloff, WireSize and IOR. Colors stay out, because they come back as wrappers around live objects and would not be a snapshot at all. Map amounts stay out because they depend on a slot id. Shininess is read here, but its setter is probably inherited, so I leave it alone rather than offer a value that the write would silently drop.

Time matters only for some of the values. The six float members take a time argument, while the flags and the type codes do not. Both group members therefore take a single t and pass it to the floats only, and the struct comment says so. A caller that wants the floats at two different times makes two reads, and the flags in each result are simply whatever holds at the moment of that read.

Order within the write deserves some thought. Changing the shading type probably can make the wrapped material adjust other settings of its own, and whether it does has to be checked against the host application. Writing Shading first is the safe choice either way, because every later setter then has the last word. If it went last, a value that had just been written could be overwritten without anyone noticing. For reading, the order has no such effect.

There are two edge cases I accept and want callers to know about. A default struct is all zero and false, so writing it calls SetOpacity with 0 and SetIOR with 0, which is hardly ever what someone means; the comment tells callers to start from a read. And if one wrapped setter throws, the ones before it have already taken effect. Rolling back would mean more setter calls against an object that has just failed, so I let the exception go out as it does from the single setters.

A typical use shows the difference. A worker reads the group at time 0 and gets, say, Shading 1, TwoSided false and Opacity 0.5. It sets TwoSided to true and writes the group back at time 0. The helper calls SetShading(1), SetTwoSided(true), SetOpacity(0.5f, 0) and the other thirteen setters in one trip. The thirteen rewrite what was already there, and the floats may probably create keys if the host is recording animation. A caller that wants to touch just one setting should therefore keep using the single setter.

Nothing that exists changes its signature or its result. Callers that build an RStdMat2 from a result and a sync object go on doing that as before, and since RStdMat2 builds on RStdMat it gets both group members without any code of its own. The class summary claims that each delegate serves exactly one forwarded call, and that stops being true, so it has to mention the two grouped members. The file header gets a short remark as well.

A test needs a fake IStdMat that records its calls and a fake ISynchronizeInvoke that reports InvokeRequired as true and counts invocations. It should pin down that one read counts a single invocation and returns all sixteen values, with each float read at the given time; that one write counts a single invocation, calls SetShading before any other setter and passes t to the six floats; and that a read followed by a write leaves the fake as it was. Giving the eight flags differing patterns across a few cases catches two of them being swapped, which the compiler cannot. The same checks with InvokeRequired false should show no invocation at all.

@@ -5,7 +5,8 @@
  * handed to Invoke; otherwise the matching private _Impl helper runs directly. Only those helpers
  * touch Impl, so both paths reach the same wrapped object. Wrapper arguments are reduced to their
  * Implementation before reaching Impl, and returned colors and shaders are wrapped again with
- * __Sync. RStdMat2 builds on RStdMat and adds the members of IStdMat2.
+ * __Sync. RStdMat2 builds on RStdMat and adds the members of IStdMat2. StdMatSettings carries a
+ * group of plain settings that RStdMat reads or writes in a single call.
  */
 using System.ComponentModel;
 using Autodesk.Max;
@@ -13,9 +14,35 @@
 namespace Autodesk.Max.Remoting
 {
     /// <summary>
+    /// The plain settings RStdMat can both read and write, without colors and map amounts. Only the
+    /// float values depend on time. A default value is all zero and false, so start from
+    /// GetStdMatSettings when only some settings should change.
+    /// </summary>
+    public struct StdMatSettings
+    {
+        public int Shading { get; set; }
+        public int TransparencyType { get; set; }
+        public bool Soften { get; set; }
+        public bool FaceMap { get; set; }
+        public bool TwoSided { get; set; }
+        public bool Wire { get; set; }
+        public bool WireUnits { get; set; }
+        public bool FalloffOut { get; set; }
+        public bool SamplingOn { get; set; }
+        public bool AmbDiffTexLock { get; set; }
+        public float ShinStr { get; set; }
+        public float SelfIllum { get; set; }
+        public float Opacity { get; set; }
+        public float OpacFalloff { get; set; }
+        public float WireSize { get; set; }
+        public float IOR { get; set; }
+    }
+
+    /// <summary>
     /// Adapter for an IStdMat. InvokeRequired, Invoke, Implementation and __Sync are not declared
-    /// here, so they come from RMtl or its bases. This class only adds one public member, one
-    /// private helper and one delegate type for each call it forwards.
+    /// here, so they come from RMtl or its bases. This class adds one public member, one private
+    /// helper and one delegate type for each call it forwards. GetStdMatSettings and
+    /// SetStdMatSettings have the same three parts, but their helpers make a group of calls.
     /// </summary>
     public class RStdMat : RMtl, IStdMat
     {
@@ -370,6 +397,45 @@
         private void SetShading_ImplStdMat(int s)
         {
         Impl.SetShading(s);
+        }
+
+        /// <summary>
+        /// Writes the whole group in one trip through Invoke. t applies to the float values only.
+        /// If a wrapped setter throws, the settings written before it stay in effect.
+        /// </summary>
+        public void SetStdMatSettings(StdMatSettings settings, int t)
+        {
+            if(InvokeRequired)
+            {
+                Invoke(new SetStdMatSettingsHandler(SetStdMatSettings_ImplStdMat), new object[] { settings, t });
+            }
+            else
+            {
+                SetStdMatSettings_ImplStdMat(settings, t);
+            }
+        }
+
+        private void SetStdMatSettings_ImplStdMat(StdMatSettings settings, int t)
+        {
+            IStdMat impl = Impl;
+            // Shading goes first, so that anything the wrapped object adjusts along with it is
+            // overwritten by the values below.
+            impl.SetShading(settings.Shading);
+            impl.SetTransparencyType(settings.TransparencyType);
+            impl.SetSoften(settings.Soften);
+            impl.SetFaceMap(settings.FaceMap);
+            impl.SetTwoSided(settings.TwoSided);
+            impl.SetWire(settings.Wire);
+            impl.SetWireUnits(settings.WireUnits);
+            impl.SetFalloffOut(settings.FalloffOut);
+            impl.SetSamplingOn(settings.SamplingOn);
+            impl.LockAmbDiffTex(settings.AmbDiffTexLock);
+            impl.SetShinStr(settings.ShinStr, t);
+            impl.SetSelfIllum(settings.SelfIllum, t);
+            impl.SetOpacity(settings.Opacity, t);
+            impl.SetOpacFalloff(settings.OpacFalloff, t);
+            impl.SetWireSize(settings.WireSize, t);
+            impl.SetIOR(settings.IOR, t);
         }
 
         /// <summary>
@@ -859,8 +925,48 @@
         {
         return Impl.AmbDiffTexLock;
         }
-        /// <summary>
-        /// One private delegate type per forwarded member, each mirroring its helper's signature.
+
+        /// <summary>
+        /// Reads the whole group in one trip through Invoke, so the values belong together. t
+        /// applies to the float values only.
+        /// </summary>
+        public StdMatSettings GetStdMatSettings(int t)
+        {
+            if(InvokeRequired)
+            {
+                return (StdMatSettings)Invoke(new GetStdMatSettingsHandler(GetStdMatSettings_ImplStdMat), new object[] { t });
+            }
+            else
+            {
+                return GetStdMatSettings_ImplStdMat(t);
+            }
+        }
+
+        private StdMatSettings GetStdMatSettings_ImplStdMat(int t)
+        {
+            IStdMat impl = Impl;
+            StdMatSettings settings = new StdMatSettings();
+            settings.Shading = impl.Shading;
+            settings.TransparencyType = impl.TransparencyType;
+            settings.Soften = impl.Soften;
+            settings.FaceMap = impl.FaceMap;
+            settings.TwoSided = impl.TwoSided;
+            settings.Wire = impl.Wire;
+            settings.WireUnits = impl.WireUnits;
+            settings.FalloffOut = impl.FalloffOut;
+            settings.SamplingOn = impl.SamplingOn;
+            settings.AmbDiffTexLock = impl.AmbDiffTexLock;
+            settings.ShinStr = impl.GetShinStr(t);
+            settings.SelfIllum = impl.GetSelfIllum(t);
+            settings.Opacity = impl.GetOpacity(t);
+            settings.OpacFalloff = impl.GetOpacFalloff(t);
+            settings.WireSize = impl.GetWireSize(t);
+            settings.IOR = impl.GetIOR(t);
+            return settings;
+        }
+
+        /// <summary>
+        /// One private delegate type per marshaled member, each mirroring its helper's signature.
         /// Invoke needs a concrete delegate instance wrapping the helper. Changing a helper's
         /// parameters means changing its delegate and the array built in the public member
         /// together.
@@ -899,6 +1005,8 @@
 
         private delegate void SetShadingHandler(int s);
 
+        private delegate void SetStdMatSettingsHandler(StdMatSettings settings, int t);
+
         private delegate void EnableMapHandler(int id, bool onoff);
 
         /// <summary>
@@ -956,6 +1064,8 @@
         private delegate float GetIORHandler(int t);
 
         private delegate bool AmbDiffTexLockHandler();
+
+        private delegate StdMatSettings GetStdMatSettingsHandler(int t);
     }
 
     /// <summary>
